Building a filter that nests AND and OR conditions with `AB_QueryWhereClause` is awkward today. Callers have to create a list for every group, fill it, and set the group's operator by hand, so the shape of the filter is hard to see in the code. It should be possible to combine existing clauses with AND or OR in a single readable expression and get back a grouped clause. The clauses being combined must stay unchanged, and long chains of the same conjunction should not create ever deeper nesting. Existing ways of building clauses, and the serialized data contract, must stay as they are.

`AB_QueryWhereClause` plays two roles. It can be a single condition with `ap_Field`, `ap_Operator` and `ap_Value`, or it can be a group whose members sit in `ap_WhereList`. The class summary tells callers to use `ap_WhereList` for nested clauses, but the only help the class gives them is a constructor that takes an already built list and an operator. The list is a public field that starts out empty, and a caller who does not use that constructor fills it and sets the matching operator separately.

The cost shows as soon as a filter has two levels. For "(a AND b) OR c", the caller needs one list for the inner pair, a group with operator "AND", a second list holding that group and `c`, and a group with operator "OR". The code then reads inside out, and a wrong operator on one of the groups is easy to miss. I want the caller to write `a.am_And(b).am_Or(c)` and get exactly that structure.

Each method therefore returns a new group instead of adding to the clause it is called on. If `am_And` modified its receiver, a single condition would have to turn itself into a group while it still holds its own `ap_Field`, and anyone else holding that instance would see it change. With a new group, `a` is still the same condition after `a.am_And(b)`, and it can be passed on separately. The `am_` prefix marks a method in the same way that `ap_` marks a property here.

The class also has `ap_WhereClauseConjunctions`, which is meant for mixing AND and OR within one flat list. I do not build on it. Its summary only says that the two lists must have the same size, not whether a conjunction applies before or after the clause at its index. The property also has no `DataMember` attribute, so the data contract does not carry it. Nested groups avoid both problems, because `ap_Operator` and `ap_WhereList` are data members and the nesting makes the precedence explicit.

Simple nesting has a weakness of its own. If a caller combines many conditions in a loop, each step would wrap the previous result, and a hundred steps would give roughly a hundred levels. Whatever walks the tree probably recurses, and the SQL would collect just as many parentheses. So when a member is already a plain group with the same conjunction, I take over its members instead of nesting it. AND and OR are both associative, so the logical result is the same. With three conditions, `a.am_Or(b).am_Or(c)` gives one group with operator "OR" and the members `a`, `b`, `c`, whereas `a.am_And(b).am_Or(c)` gives an "OR" group with two members, the "AND" group and `c`.

Merging must not lose anything that was set on the group itself. `IsPlainGroupOf` therefore accepts a group only if it has members, its operator matches, its conjunction list is null, and `ap_ValidateWhereClause`, `ap_TreatNullasBlank` and `ap_UseUppercase` still have the values a new clause starts with. For example, an "OR" group with `ap_UseUppercase` set to true stays a nested member when it is combined by `am_Or`, so the setting survives. The operator comparison ignores case, because an existing group may have been given "or" instead of "OR".

I considered skipping empty clauses, so that a loop could start from `new AB_QueryWhereClause()`. I decided against it, because silently dropping a clause that has no field could widen a query without anyone noticing. Every clause passed in ends up in the result, either as itself or through its members. A caller who already has an array can pass it directly, because the parameter is declared with `params`. Calling either method without arguments on a single condition returns a group with that one member.

The new group holds the same clause instances, not copies. This matters because the SQL interpreter assigns a qualified database name to `ap_Field` while it processes a clause, so an instance shared by two queries can be changed by the first one. That risk already exists when the same clause is put into two lists by hand. Copying would hide it only for some callers, so I state the sharing in the summaries of both methods instead.

Nothing changes for existing code. All constructors keep their signatures, there is no new data member or field, and the serialized form stays the same. One assumption still has to be checked: that the interpreter joins the members of `ap_WhereList` with the group's `ap_Operator`. The pairing of a list and an operator in the grouped constructor suggests this strongly, and the new methods rely on it in the same way as groups built by hand.

Tests should pin down the structure rather than the SQL text. I would check the operator and the members, in order, for the mixed chain and for the same-conjunction chain, and that `a`, `b` and an intermediate group are unchanged after being combined. Another case should combine a group that has `ap_WhereClauseConjunctions` or one of the flags set, and confirm that it appears whole as a single member. A last case should use a lower-case "or" group and confirm that its members are merged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OBMERA.Core.NORSAVAN.Base
@@ -7,7 +9,8 @@
 
     /// <summary>
     /// This datacontract class is used in AB_QueryDef object to form the where clause.
-    /// Use ap_WhereList property to add this type object for creating a nested/grouped clause
+    /// Use the am_And and am_Or methods to combine clauses into a nested/grouped clause,
+    /// or use ap_WhereList property to add this type object when building the group by hand.
     /// 
     /// Use the ap_WhereListUsingConjunction property when you want the clause conditions to use different types of "AND OR" conjunctions.  In doing so, the ap_WhereClauseConjunctions
     /// property should be set and be the same size as the ap_WhereListUsingConjunction.[For AND/OR SQL join support] coded for "WHERE" clause
@@ -18,6 +21,9 @@
     {
         [DataMember]
         public string ap_Field { get; set; }
+        /// <summary>
+        /// The comparison operator of a single condition, or the conjunction ("AND" / "OR") of a grouped clause.
+        /// </summary>
         [DataMember]
         public string ap_Operator { get; set; }
         [DataMember]
@@ -46,6 +52,10 @@
             }
         }
         bool _DoNotValidateWhereClause = true;
+        /// <summary>
+        /// Conjunctions for a clause list that mixes "AND" and "OR". am_And and am_Or do not set this property;
+        /// a group that has it set is kept whole when it is combined with other clauses.
+        /// </summary>
         public List<string> ap_WhereClauseConjunctions
         {
             get
@@ -64,6 +74,9 @@
         public bool? ap_UseUppercase { get; set; }
 
         List<string> _WhereClauseConjunctions;
+        /// <summary>
+        /// The members of a nested/grouped clause. Empty for a single condition.
+        /// </summary>
         [DataMember]
         public List<AB_QueryWhereClause> ap_WhereList = new List<AB_QueryWhereClause>();
 
@@ -90,5 +103,46 @@
         {
             ap_ValidateWhereClause = validateWhereClause;
         }
+
+        /// <summary>
+        /// Returns a new grouped clause that joins this clause and the given clauses with "AND".
+        /// The combined clauses are not changed, but the group holds the same instances, not copies.
+        /// </summary>
+        public AB_QueryWhereClause am_And( params AB_QueryWhereClause[] whereClauses )
+        {
+            return CombineWith( "AND", whereClauses );
+        }
+
+        /// <summary>
+        /// Returns a new grouped clause that joins this clause and the given clauses with "OR".
+        /// The combined clauses are not changed, but the group holds the same instances, not copies.
+        /// </summary>
+        public AB_QueryWhereClause am_Or( params AB_QueryWhereClause[] whereClauses )
+        {
+            return CombineWith( "OR", whereClauses );
+        }
+
+        private AB_QueryWhereClause CombineWith( string conjunction, AB_QueryWhereClause[] whereClauses )
+        {
+            List<AB_QueryWhereClause> members = new List<AB_QueryWhereClause>();
+            foreach (AB_QueryWhereClause clause in new[] { this }.Concat( whereClauses ))
+            {
+                // Take over the members of a matching group, so that chained calls do not nest deeper each time.
+                if (clause.IsPlainGroupOf( conjunction ))
+                    members.AddRange( clause.ap_WhereList );
+                else
+                    members.Add( clause );
+            }
+            return new AB_QueryWhereClause( members, conjunction );
+        }
+
+        // True only for a group without settings of its own, which would be lost if its members were taken over.
+        private bool IsPlainGroupOf( string conjunction )
+        {
+            return ap_WhereList != null && ap_WhereList.Count > 0
+                && string.Equals( ap_Operator, conjunction, StringComparison.OrdinalIgnoreCase )
+                && _WhereClauseConjunctions == null
+                && ap_ValidateWhereClause && !ap_TreatNullasBlank && ap_UseUppercase == null;
+        }
     }
 }
